A toggle cheat can be switched on by typing its code, but it can never be switched off by itself. Typing the code again only reports that the cheat is already active, and the one way back is to clear every cheat at once. A player who wants to drop moon gravity but keep pixelized graphics has to reset and retype the rest. It should be possible to turn off one active cheat, by re-entering its code or by naming the cheat, and to ask beforehand whether that is possible. Existing code entry must keep behaving exactly as it does now.

The active cheats live in one static list, activeCodes. Entering the code of a toggle puts its type there, and IsActive is a plain Contains on that list. The only way out of the list is ResetAll, which calls Clear and so takes everything with it. Between "on" and "everything off" there is no step, and that is the whole gap.

The entry path shows the same thing from the player's side. When the matched toggle is already in the list, it ends in OnCodeAlreadyActive(type) and returns. That is the natural moment to switch the cheat off, because the player has just named exactly one cheat that is on. Today the moment is spent on a message and the state stays as it was.

Take "1969", which the table maps to MoonGravity, and "1990", which maps to Pixelize. With both entered, the list holds the two types. Entering "1969" a second time today calls OnCodeAlreadyActive with MoonGravity and the list still holds both. To lose only MoonGravity, the player needs ResetAll and then "1990" again.

The tempting shortcut is to make Activate itself flip the cheat on a repeated code. I don't want that, because Activate has a contract that callers rely on: a repeated toggle is reported through OnCodeAlreadyActive. The cheat state even passes "1337" as a literal of its own, not as something the player typed, and ShowCheatMenu vanishing because the program asked for it twice would be a nasty surprise. So flipping has to be something the caller asks for.

I therefore give the flipping behaviour its own public method, Toggle, next to Activate. It takes the same callbacks plus OnCheatSwitchedOff. Both forward to one private method, Enter, which keeps the existing body. Activate passes null for the extra callback, and null means "never switch off". Two copies of the entry logic would drift apart sooner or later, and the difference between the two methods is really one decision at the end of the scan, so sharing the body is the honest shape.

In that final branch the new step comes just before OnCodeAlreadyActive. If there is an OnCheatSwitchedOff callback and Deactivate(type) succeeds, the callback gets the type and the method returns. Otherwise the code falls through to the same already-active report as before. For the example above, Toggle with "1969" now takes MoonGravity out, calls OnCheatSwitchedOff with MoonGravity, and leaves Pixelize in the list. Activate with "1969" in the same situation still calls OnCodeAlreadyActive and removes nothing.

Typing is not the only sensible way in. The cheat UI walks AllCodes and asks IsActive for each entry, so a row that can be tapped is an obvious next step, and it would know the type and not care about the code. That is why the removal itself is a public method, Deactivate, taking a CheatType, and Toggle merely uses it. It returns a bool, so the caller can tell a real change from a request that did nothing.

Not every entry that is not one-shot makes sense to switch off. ResetCheats, code "0000", is declared with oneShot: false, so it goes through the toggle path and lands in the list like the others. It is a command, though, not a state. The handler for it probably calls ResetAll, which clears ResetCheats along with everything else. If a handler does not, the type stays in the list, and a second "0000" through Toggle would then report that the reset has been switched off, which means nothing to anybody.

I could compare against CheatType.ResetCheats inside Deactivate, but the table already describes how each cheat behaves, and a special case buried in a method is easy to miss when the next command-like entry arrives. So CheatData gains a CanSwitchOff field, filled from an optional constructor parameter that defaults to true, and only the ResetCheats entry passes false. The default keeps every existing three-argument construction valid. The constructor also combines the value with !oneShot, so a one-shot cheat can never claim to be switchable, whatever is passed.

Changing ResetCheats to oneShot: true would look tidier still, since it would keep the type out of the list altogether. It would also change what happens today: a repeated "0000" without a clear in between would be reported as valid and not as already active, and AnyCheatActive would answer differently while the handler runs. That is a separate decision, so I leave the flag as it is.

CanDeactivate answers the question a menu needs before it offers the option: the cheat is on, and its table entry allows switching it off. It finds the entry by type and returns false when there is none, which is the right answer for a type without a code. Deactivate calls it first, so the rule exists once and the typed route and the direct route cannot disagree.

For the removal I use RemoveAll and not Remove. A List accepts the same value twice, and Remove drops only the first occurrence, so a duplicate would leave IsActive returning true right after a successful Deactivate. RemoveAll makes the promise hold regardless of how the list was filled. Swapping the list for a set would also do it, but that touches the storage for a benefit one call already gives. The removal is safe in the middle of the scan, since the loop runs over the table and not over activeCodes.

Order matters for the callback. On the way in, the type is recorded before OnValidCodeEntered runs, and I mirror that on the way out: the type is gone before OnCheatSwitchedOff is called, so a handler that refreshes its view through IsActive or AnyCheatActive sees the final state. What this does not do is undo an effect already applied elsewhere. Code that reads IsActive only once, when a car or scene is set up, will probably notice at its next setup, just as it does after ResetAll. Whether any screen needs a refresh from the callback still has to be checked when it adopts Toggle.

A test should pin the pair of behaviours side by side: with "1969" and "1990" active, Activate on "1969" reports already active and changes nothing, while Toggle reports MoonGravity as switched off and leaves Pixelize on. A second Toggle on "1969" should report it valid again. Deactivate should return false for a cheat that is not on, and false for ResetCheats even while it is in the list, in which case Toggle on "0000" must land in OnCodeAlreadyActive. Since the list is static, each case has to call ResetAll first, or the results depend on the order in which the tests run.

@@ -1,7 +1,8 @@
 /*
  * Checks typed codes against a fixed table of cheats and reports the result through callbacks
  * supplied by the caller, without applying any effect itself. Toggle cheats are kept in a shared
- * static list, which IsActive and AnyCheatActive read and ResetAll clears. One-shot cheats are
+ * static list, which IsActive and AnyCheatActive read and ResetAll clears. Toggle and Deactivate
+ * take a single cheat out of it, unless its table entry forbids that. One-shot cheats are
  * reported but never recorded. A code derived from the current UTC date and half of the day sets
  * PlayerData.BoughtCheats; on free-to-play builds without that flag, every table code is rejected.
  */
@@ -20,11 +21,18 @@
 
 	public bool OneShot;
 
-	public CheatData(CheatType cheat, string code, bool oneShot)
+	/// <summary>
+	/// True when the cheat can be switched off on its own while it is active. Always false for
+	/// OneShot entries, because they are never active.
+	/// </summary>
+	public bool CanSwitchOff;
+
+	public CheatData(CheatType cheat, string code, bool oneShot, bool canSwitchOff = true)
 	{
 		Type = cheat;
 		Code = code;
 		OneShot = oneShot;
+		CanSwitchOff = canSwitchOff && !oneShot;
 	}
 }
 public class Cheat
@@ -52,14 +60,38 @@
 		new CheatData(CheatType.NoDamage, "2000", oneShot: false),
 		new CheatData(CheatType.Pixelize, "1990", oneShot: false),
 		new CheatData(CheatType.MoonGravity, "1969", oneShot: false),
-		new CheatData(CheatType.ResetCheats, "0000", oneShot: false)
+		// Resetting is a command and not a lasting state, so there is nothing to switch off.
+		new CheatData(CheatType.ResetCheats, "0000", oneShot: false, canSwitchOff: false)
 	};
 
 	private static List<CheatType> activeCodes = new List<CheatType>();
 
 	public static CheatData[] AllCodes => codes;
 
+	/// <summary>
+	/// Enters a code and only ever switches cheats on. The code of a cheat that is already active is
+	/// reported through OnCodeAlreadyActive and changes nothing.
+	/// </summary>
 	public static void Activate(string code, Action<CheatType> OnValidCodeEntered, Action<CheatType> OnCodeAlreadyActive, Action OnInvalidCode)
+	{
+		Enter(code, OnValidCodeEntered, null, OnCodeAlreadyActive, OnInvalidCode);
+	}
+
+	/// <summary>
+	/// Enters a code like Activate, except that the code of an active cheat switches that cheat off
+	/// and reports it through OnCheatSwitchedOff. OnCodeAlreadyActive is then left for active cheats
+	/// that cannot be switched off on their own.
+	/// </summary>
+	public static void Toggle(string code, Action<CheatType> OnValidCodeEntered, Action<CheatType> OnCheatSwitchedOff, Action<CheatType> OnCodeAlreadyActive, Action OnInvalidCode)
+	{
+		Enter(code, OnValidCodeEntered, OnCheatSwitchedOff, OnCodeAlreadyActive, OnInvalidCode);
+	}
+
+	/// <summary>
+	/// Shared by Activate and Toggle. Without an OnCheatSwitchedOff callback no cheat is ever
+	/// switched off.
+	/// </summary>
+	private static void Enter(string code, Action<CheatType> OnValidCodeEntered, Action<CheatType> OnCheatSwitchedOff, Action<CheatType> OnCodeAlreadyActive, Action OnInvalidCode)
 	{
 		// The time-derived code is checked before the free-to-play gate, so it works even when
 		// cheats were never bought. It reports ResetCheats first, then marks cheats as bought and
@@ -79,7 +111,8 @@
 		}
 		CheatData[] array = codes;
 		// Table codes are all distinct, so the first match decides. A toggle that is already in
-		// the list is reported as already active instead of being added again.
+		// the list is never added again: it is switched off if the caller asked for that and the
+		// entry allows it, and reported as already active otherwise.
 		foreach (CheatData cheatData in array)
 		{
 			if (cheatData.Code == code)
@@ -96,6 +129,12 @@
 					OnValidCodeEntered(type);
 					return;
 				}
+				// The cheat is already off when the callback runs, so IsActive is up to date there.
+				if (OnCheatSwitchedOff != null && Deactivate(type))
+				{
+					OnCheatSwitchedOff(type);
+					return;
+				}
 				OnCodeAlreadyActive(type);
 				return;
 			}
@@ -111,6 +150,37 @@
 	public static bool IsActive(CheatType cheat)
 	{
 		return activeCodes.Contains(cheat);
+	}
+
+	/// <summary>
+	/// Tells whether Deactivate would switch the cheat off now: it has to be active, and its table
+	/// entry has to allow switching it off.
+	/// </summary>
+	public static bool CanDeactivate(CheatType cheat)
+	{
+		foreach (CheatData cheatData in codes)
+		{
+			if (cheatData.Type == cheat)
+			{
+				return cheatData.CanSwitchOff && IsActive(cheat);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches a single cheat off and leaves all others as they are. Returns false and changes
+	/// nothing when CanDeactivate is false for the cheat.
+	/// </summary>
+	public static bool Deactivate(CheatType cheat)
+	{
+		if (!CanDeactivate(cheat))
+		{
+			return false;
+		}
+		// Remove would drop only the first occurrence and could leave the cheat active.
+		activeCodes.RemoveAll(active => active == cheat);
+		return true;
 	}
 
 	public static void ResetAll()
